When decompression of a stored text fails, nothing in the diagnostics says whether the Base64 was malformed or the compressed data was damaged, nor how large it was. Leave a usable error trace for both cases, without exposing the content or changing the exceptions callers receive.

DecompresserToArray does two things that can fail for unrelated reasons: it decodes Base64, then inflates the resulting bytes into a memory stream. Today either failure simply escapes as an exception. Nothing records how long the text was, how many compressed bytes came out of it, or how far inflation got, and those are the facts that separate a mangled text from a truncated or corrupted payload. Callers in the persistence classes pass a saved message here, so bad input probably surfaces far from where it was written.

I want each failing step to report itself where the relevant sizes are still at hand. A single handler around the whole method would blur the two causes, and wrapping the exception in a new type would alter what callers may catch. So I trace an error at each step and rethrow with a bare throw, which keeps the exception type and message. Trace from the standard library suits a static helper, since it needs no logger handed in. The messages carry only sizes and the exception's message, never the text itself.

Take "abc", which is not valid Base64 because of its length. At present a FormatException leaves the method and that is all; afterwards the same exception leaves, preceded by a trace mentioning 3 caractères. "AQID" decodes to the bytes 1, 2, 3, which are not a valid zlib header: the inflater's exception still propagates, and the trace now gives 3 octets compressés and 0 octets produits.

The produced count is output.Length, so it covers only blocks CopyTo has already written; a small damaged payload can show 0 even if some bytes were inflated. A null text raises ArgumentNullException, which the FormatException handler does not catch, so reading compressedText.Length there is safe. A test should attach a trace listener, feed both examples, and check the exception type and the sizes reported, plus that a valid round trip traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -73,14 +74,33 @@
         /// <returns>Le fichier décompressé.</returns>
         private static byte[] DecompresserToArray(string compressedText)
         {
-            byte[] gzBuffer = Convert.FromBase64String(compressedText);
+            byte[] gzBuffer;
+            try
+            {
+                gzBuffer = Convert.FromBase64String(compressedText);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("Décompression impossible : texte Base64 invalide ({0} caractères). {1}", compressedText.Length, ex.Message);
+                throw;
+            }
+
             using (var input = new MemoryStream(gzBuffer))
             {
                 using (var output = new MemoryStream())
                 {
                     using (var zipStream = new InflaterInputStream(input))
                     {
-                        zipStream.CopyTo(output);
+                        try
+                        {
+                            zipStream.CopyTo(output);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Décompression interrompue : {0} octets compressés, {1} octets produits. {2}", gzBuffer.Length, output.Length, ex.Message);
+                            throw;
+                        }
+
                         output.Position = 0;
                         return output.ToArray();
                     }
